The Result window layout can be changed only by editing application.ini by hand. The settings class reads the file but cannot write it, so any screen that lets a user change these settings has nowhere to keep them, and the changes are lost on the next start. The class should be able to store its current settings in the same file, in the same Name=Value form it reads. The user's comments, unknown lines and ordering should stay as they are, and a stored value should come back unchanged on the next Load.

Today `CCustomizing` only reads. `Load` combines the folder with `INI` and walks the lines of application.ini. For each line it takes the text before the first '=' as a property name, asks reflection for a public property of that name, and converts the trimmed text after the '=' with the property's `TypeDescriptor` converter using `ConvertFromInvariantString`. Lines with no '=' or a leading '=' are skipped. So are names that match nothing case-sensitively, Image-typed properties, and values whose conversion throws. The logo comes separately from logo.jpg. No member goes the other way, so the program can change a `CCustomizing` in memory but has no means of keeping that change.

The natural counterpart is a public `Save(string sFolder)` that mirrors `Load`. It takes the same folder argument, which callers presumably get from the program folder, writes the same file name and encoding, and formats each value with the converter that will read it back. `ConvertToInvariantString` is the exact inverse of the `ConvertFromInvariantString` call `Load` already makes. Using it means I define no new format. A bool comes out as "True" or "False", which Boolean parsing accepts. An int comes out as plain invariant digits. `ResultViewBackColor` comes out as a colour name for named colours such as LightGray, and the same `ColorConverter` parses that again. Strings come out as they are.

Regenerating the whole file from the properties would be the simplest option, but it would throw away anything a user keeps in application.ini. That includes comment lines, section headers, lines for names that are misspelled or lower-cased, and the order the user chose. `Load` already treats all of those as lines to skip, which makes them exactly the lines `Save` must not touch. So `Save` reads the existing file and copies every line that `Load` would skip verbatim. It replaces every line that `Load` would apply with the property's current value, then appends the properties the file did not name yet. If application.ini does not exist, the whole file consists of appended lines. Appended lines follow the order of `GetProperties` with public instance binding, which in practice is declaration order.

Deciding which lines `Load` would apply has to be one test, not two copies that can drift apart. I move the split, name lookup and Image exclusion out of the loop in `Load` into a private `FindProperty(string sLine, out int iSplit)`. It returns null for every line `Load` skips before attempting a conversion. `Load` keeps `_split` for the value substring, so its behaviour stays as it is. The existing comments about -1, 0 and "resultviewuser=False" move into the helper with it. The formatting goes into a private `FormatLine`, which both the rewrite loop and the append loop use.

Duplicates need a decision. `Load` lets the later line for a name win. If `Save` rewrote only the last occurrence, the earlier lines would keep stale values that only ever matter if someone deletes the later line. Writing the current value onto every matching line keeps all copies consistent, and the file still loads to the same result. A `HashSet<string>` of names seen while rewriting tells the append loop what to skip, so nothing is written twice. That set and the `List<string>` of output lines need a `using System.Collections.Generic`.

Line breaks are the main hazard in string values. `CompanyName` or any of the `...Text` properties could hold "Lab A\nNorth" if a caller sets it from a multi-line text box. Written naively, that becomes "CompanyName=Lab A" followed by a line "North" that `Load` skips, so the value silently loses half its content. `FormatLine` therefore turns "\r\n", '\r' and '\n' into single spaces, and the value reloads as "Lab A North". A null string, which callers can assign through the public setter, converts to an empty string through the base `TypeConverter`. I still guard with `?? string.Empty`. "CompanyName=" then reloads as an empty string, the same value the property starts with.

Trimming is a known limit. `Load` trims the value, so " User " comes back as "User". I could quote or escape values, but that would change the format application.ini is read in, and existing files rely on it. I leave it and say so in the string properties' doc comment. Inner '=' signs are no problem, because only the first '=' splits. `ResultViewUserText=Operator = A` writes and reads back unchanged.

Rewriting matching lines also normalises them, which is desirable. "ResultViewUser = false" becomes "ResultViewUser=False", with the same meaning. A line that failed conversion is different. With "ResultViewUser=0", `Load` leaves the property true, so `Save` writes "ResultViewUser=True". With "ResultViewLineIndexUnit=two", `Load` leaves 2 and `Save` writes "ResultViewLineIndexUnit=2". The broken text is replaced by what the program actually used, which is what the user saw in effect. A lower-case "resultviewuser=False" is not matched, so it is kept as is, and "ResultViewUser=True" is appended after it.

The logo stays out of `Save`. `Load` never reads `CompanyLogo` from the ini. `Image.FromFile` keeps logo.jpg open while the image lives, so overwriting that file from here would fail or fight the running image anyway. The Image exclusion lives in `FindProperty` and in the append loop's own type check, so Image-typed properties are neither read from nor written to the ini.

Error handling deliberately differs from `Load`. `Load` swallows per-line conversion errors because a bad line should not stop the window from opening. `Save` has no per-line conversion that can reasonably fail, since formatting an existing value does not throw for these types. Its real failure is I/O, most likely a program folder that is not writable. If that were swallowed, a settings screen would report success and the values would be gone on restart. So `File.WriteAllLines` is allowed to throw to the caller, and a comment says why.

Existing callers are unaffected. `frmMain` and `Result` construct `CCustomizing` with `new` and read its properties, and none of those members change name, type or default. `Load` still reads the same lines the same way: the helper returns null in exactly the cases the old condition rejected. `Save` is a new public method nothing calls yet. The file's doc comments change in the places that describe the ini: the header, the class summary, the `INI` constant, the logo, and the colour, bool, index and string properties now also say what `Save` writes.

Two example inputs. Suppose the file holds "; layout", "ResultViewUser=0" and "ResultViewLineIndexUnit=5", and the program then sets `ResultViewBackColor` to LightGray. Today nothing can write that. With the new method the file becomes "; layout", "ResultViewUser=True", "ResultViewLineIndexUnit=5", and then every other property in order, among them "ResultViewBackColor=LightGray" and "CompanyName=". A fresh `Load` yields the same values. Second, with no application.ini at all, `Save` creates it with every non-Image property at its current value. Loading that file reproduces the defaults exactly, apart from trimmed blanks.

A test should round-trip a customised instance through `Save` and a fresh `Load` in a temporary folder, and compare every non-Image property. It should check that comment lines, unknown names and duplicates survive, and that duplicates all receive the current value. It should check that a multi-line string comes back with spaces, and that `Save` into a missing file creates it. A further case should confirm that logo.jpg is neither created nor modified.

@@ -4,9 +4,13 @@
  * name is matched by reflection to a public property of the same name, and the text is converted
  * with that property's TypeDescriptor converter using the invariant culture. Lines that don't
  * match are skipped, and a later line for the same name overrides an earlier one. Load then takes
- * the logo from logo.jpg if that file exists.
+ * the logo from logo.jpg if that file exists. Save writes the current values back to the same
+ * application.ini: lines Load would apply get the property's present value, every other line is
+ * kept as it stands, properties the file does not name yet are appended, and logo.jpg is left
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,15 +23,17 @@
     {
         /// <summary>
         /// the layout of the Result window: every field shown, the line columns in their designer
-        /// order and English texts, unless application.ini in the program folder says otherwise
+        /// order and English texts, unless application.ini in the program folder says otherwise;
+        /// Save stores changed settings there so the next Load finds them
         /// </summary>
         public class CCustomizing
         {
             #region private members
 
             /// <summary>
-            /// The settings file is looked up in the folder passed to Load; if it is missing, every
-            /// property keeps its default.
+            /// The settings file is looked up in the folder passed to Load, and Save writes it
+            /// there; if it is missing, Load leaves every property at its default and Save creates
+            /// it.
             /// </summary>
             private const string INI = "application.ini";
             /// <summary>
@@ -41,20 +47,22 @@
 
             /// <summary>
             /// Stays null unless Load finds logo.jpg; Load skips Image-typed properties when
-            /// reading the ini.
+            /// reading the ini, and Save neither writes them to it nor touches logo.jpg.
             /// </summary>
             public Image CompanyLogo { get; set; }
             public string CompanyName { get; set; } = string.Empty;
             public string CompanyWWW { get; set; } = string.Empty;
             /// <summary>
             /// Set from the ini through the Color converter, for example
-            /// "ResultViewBackColor=LightGray"; text it cannot convert leaves White.
+            /// "ResultViewBackColor=LightGray"; text it cannot convert leaves White. Save writes
+            /// the colour back through the same converter, so a named colour stays a name.
             /// </summary>
             public Color ResultViewBackColor { get; set; } = Color.White;
 
             /// <summary>
             /// Booleans convert with Boolean parsing, which ignores case, so "ResultViewUser=false"
-            /// sets false, while "0" throws, is skipped and leaves true.
+            /// sets false, while "0" throws, is skipped and leaves true. Save writes "True" or
+            /// "False".
             /// </summary>
             public bool ResultViewRFID { get; set; } = true;
             public bool ResultViewUser { get; set; } = true;
@@ -84,7 +92,8 @@
 
             /// <summary>
             /// The defaults number the ten line columns 0 to 9 in the order listed; Load accepts
-            /// any integer text for them, such as "ResultViewLineIndexUnit=5".
+            /// any integer text for them, such as "ResultViewLineIndexUnit=5". Save writes them as
+            /// plain invariant integers.
             /// </summary>
             public int ResultViewLineIndexName { get; set; } = 0;
             public int ResultViewLineIndexConcentration { get; set; } = 1;
@@ -99,7 +108,9 @@
 
             /// <summary>
             /// Strings take the whole trimmed text after the first '=', so "ResultViewUserText=
-            /// Operator = A " becomes "Operator = A".
+            /// Operator = A " becomes "Operator = A". Because of that trim, leading and trailing
+            /// blanks do not survive Save and Load, and Save writes line breaks inside a text as
+            /// spaces so the value stays on its line.
             /// </summary>
             public string ResultViewSampleIDText { get; set; } = "Sample";
             public string ResultViewMethodNameText { get; set; } = "Test";
@@ -147,13 +158,11 @@
                     // do not convert to the property's type are skipped.
                     foreach (string _line in File.ReadAllLines(_ini, Encoding.Default))
                     {
-                        // The first '=' splits name from value; no '=' gives -1 and a leading '='
-                        // gives 0, and both are rejected by the test below.
-                        int _split = _line.IndexOf('=');
-                        // The name is trimmed and matched case-sensitively against public
-                        // properties, so "resultviewuser=False" matches nothing and is skipped.
-                        PropertyInfo _property = _split > 0 ? GetType().GetProperty(_line.Substring(0, _split).Trim()) : null;
-                        if (_property == null || _property.PropertyType == typeof(Image))
+                        // FindProperty applies the same name test Save uses to decide which lines
+                        // it rewrites.
+                        int _split;
+                        PropertyInfo _property = FindProperty(_line, out _split);
+                        if (_property == null)
                         {
                             continue;
                         }
@@ -178,6 +187,87 @@
                 }
             }
 
+            /// <summary>
+            /// writes the current settings to application.ini in <paramref name="sFolder"/>: lines
+            /// that name a property get that property's value, every other line stays as it is,
+            /// and properties the file does not name yet are appended; logo.jpg is not touched
+            /// </summary>
+            /// <param name="sFolder">the program folder</param>
+            public void Save(string sFolder)
+            {
+                string _ini = Path.Combine(sFolder, INI);
+                List<string> _lines = new List<string>();
+                HashSet<string> _named = new HashSet<string>();
+                if (File.Exists(_ini))
+                {
+                    // Every line keeps its place; only lines Load would apply get the current
+                    // value, so comments, sections and unknown names survive, and duplicates all
+                    // carry the same value.
+                    foreach (string _line in File.ReadAllLines(_ini, Encoding.Default))
+                    {
+                        int _split;
+                        PropertyInfo _property = FindProperty(_line, out _split);
+                        if (_property == null)
+                        {
+                            _lines.Add(_line);
+                            continue;
+                        }
+                        _lines.Add(FormatLine(_property));
+                        _named.Add(_property.Name);
+                    }
+                }
+                // Properties the file does not name yet are appended, so the next Load restores
+                // them too.
+                foreach (PropertyInfo _property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (_property.PropertyType == typeof(Image) || _named.Contains(_property.Name))
+                    {
+                        continue;
+                    }
+                    _lines.Add(FormatLine(_property));
+                }
+                // Unlike Load, Save lets I/O errors such as a read-only program folder reach the
+                // caller, because a silently lost save would look like a setting that does not
+                // stick.
+                File.WriteAllLines(_ini, _lines, Encoding.Default);
+            }
+
+            #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// the property a Name=Value line sets, or null for lines Load and Save leave alone: no
+            /// '=', a leading '=', a name that matches no public property, or an Image-typed
+            /// property
+            /// </summary>
+            /// <param name="sLine">one line of application.ini</param>
+            /// <param name="iSplit">position of the first '=', or -1</param>
+            private PropertyInfo FindProperty(string sLine, out int iSplit)
+            {
+                // The first '=' splits name from value; no '=' gives -1 and a leading '=' gives 0,
+                // and both are rejected by the test below.
+                iSplit = sLine.IndexOf('=');
+                // The name is trimmed and matched case-sensitively against public properties, so
+                // "resultviewuser=False" matches nothing and is left alone.
+                PropertyInfo _property = iSplit > 0 ? GetType().GetProperty(sLine.Substring(0, iSplit).Trim()) : null;
+                return _property == null || _property.PropertyType == typeof(Image) ? null : _property;
+            }
+
+            /// <summary>
+            /// the Name=Value line for <paramref name="pProperty"/>, converted with the same
+            /// invariant TypeDescriptor converter Load reads it back with
+            /// </summary>
+            /// <param name="pProperty">a property FindProperty would accept</param>
+            private string FormatLine(PropertyInfo pProperty)
+            {
+                string _value = TypeDescriptor.GetConverter(pProperty.PropertyType).ConvertToInvariantString(pProperty.GetValue(this));
+                // A line break would split the setting into lines Load cannot match, so text
+                // values are kept on one line.
+                _value = (_value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                return pProperty.Name + "=" + _value;
+            }
+
             #endregion
         }
     }
